While a patterned ring is being edited, the viewports show only a shaded preview. Nothing tells the jeweller how big the piece is, so its size stays unknown until it has been built and measured. Show the preview's overall X, Y and Z sizes next to it in the viewports, in model units with two decimals, clear of the ring and following every recompute. Leave out a size that a parallel view sees end on, or that would read as zero. The measurements must not be clipped, so zooming to extents should leave room for them. The shaded preview itself stays as it is.

The two viewport callbacks do very little today. OnPostDrawObjects checks isInitialized and previewMesh and then makes one call, DrawMeshShaded with displayMaterial. OnCalculateBoundingBox adds the fast box of the same mesh to the view's bounds. The panel therefore holds a mesh whose extents are one method call away, and it never tells the user what they are. For a ring, overall width and height are among the first things a jeweller wants to know, so this is a real gap in the preview.

I want the sizes drawn in the viewport, beside the thing they measure. Labels on the panel would be the obvious alternative, but they would need new controls and some hook that refreshes them whenever the mesh changes. The draw callback reads previewMesh on every redraw, so figures taken from it there cannot lag behind the picture. Adding real dimension objects to the document is worse still, because a preview should leave nothing behind that has to be cleaned up.

One line of text in a viewport corner would be cheaper, yet three bare numbers do not say which direction each belongs to. I prefer one line per world axis, as long as the box is along that axis, with a dot at its middle carrying the axis letter and the length. I use world axes because the mesh's bounding box is aligned to them, and I do not want to assume how the ring is oriented or name a side "width" when that may be wrong.

Placement needs some thought. If the X line were moved away from the box only in Y, it would look right from the top, but from the front it would sit exactly on the lower edge of the box and its label would cover the ring. So I push every line out along both axes it does not measure. X goes toward negative Y and negative Z, Y toward positive X and negative Z, and Z toward negative X and negative Y. In any of the standard parallel views, the lines that are drawn then fall beside or below the box and not over it.

The gap has to scale with the piece, otherwise it is lost on a large model and absurd on a small one. I take it as 0.08 of the box diagonal. That is a judgement about looks and carries no deeper meaning, so it belongs in a named constant that is easy to tune. Short extension lines from the nearest corners of the box to the ends of each dimension line make it clear what is being measured, and BoundingBox.ClosestPoint gives those corners without a second table of coordinates.

Take a preview whose box runs from (-11, -2, -9) to (11, 2, 11). Today the user sees the shaded mesh and no figures, and the view bounds grow by exactly that box. The extents are 22, 4 and 20, the diagonal is 30, and the gap comes to 2.4. With the new drawing, the X line runs from (-11, -4.4, -11.4) to (11, -4.4, -11.4) and reads "X 22.00". The Y line stands at X 13.4 and Z -11.4 and reads "Y 4.00". The Z line stands at X -13.4 and Y -4.4 and reads "Z 20.00".

Those coordinates show why drawing alone is not enough. All three lines lie outside the box that OnCalculateBoundingBox reports, and the view's clipping depends on those reported bounds. Left alone, the lines could be cut off whenever the preview is the outermost thing in the scene. In the example, the bounds must reach from -13.4 to 13.4 in X, from -4.4 to 2 in Y and from -11.4 to 11 in Z. I get that by including the box of each dimension line after the mesh box, using the same routine that positions the lines for drawing, so the two cannot drift apart.

This has an effect a user will notice. The same callback also serves the pipeline's zoom-extents event, so zooming to extents will frame a slightly larger region than before. That is wanted, since a measurement that falls off the screen is useless, but it deserves to be said openly. The dots are sized on screen and not in the model, so a label can still reach a little past its line's end bounds; the line itself is always inside them.

The two callbacks are gated differently today: the draw handler requires isInitialized and the bounds handler does not. I keep the mesh's own contribution exactly as it is, and widen the bounds for the dimensions only when isInitialized is true. That way the view never reserves space for dimension lines while the draw handler is still held back by isInitialized. With no preview mesh, both callbacks still do nothing at all.

For the figures I ask for the accurate box, passing true, while the bounds keep using the fast one. An estimate is fine for clipping but should not be printed as a measurement. If the fast box turns out larger than the accurate one, its diagonal and gap are larger too, so the lines it predicts lie at least as far out and the drawn ones stay covered. The price is one more bounding-box computation per redraw, which is probably small next to shading the mesh.

A parallel view looking along an axis would collapse that axis's line to a point with a label floating on it. In a top view of the example, Z would be such a dot in the corner, adding clutter without showing any length. I skip a line when the viewport uses parallel projection and its camera direction is parallel to the line, so the top view shows X 22.00 and Y 4.00 only. In a perspective view the offset line still has some visible length, so all three stay.

Degenerate meshes need a decision as well. An empty mesh can give an invalid box, and building lines from it would yield nonsense, so both paths check IsValid before they go further. A flat mesh gives a valid box with one extent of zero. Extents below 0.005 are skipped because at two decimals they would read 0.00, while X and Y of a flat piece are still drawn normally.

For colour I need the drawing colour type, and importing its whole namespace would bring in a second Point next to the one from Rhino.Geometry. An alias for Color alone avoids that possible ambiguity. The handlers keep their names and signatures, which matters because the code that detaches them from the display pipeline refers to them by name. The header comment also has to change, since it describes the display handlers as concerned with the mesh only.

What a test should pin down is mostly the geometry. For the example box the three lines should have lengths 22, 4 and 20, come in X, Y, Z order, and lie wholly outside the box. The rest is best checked by eye in Rhino: top, front, right and perspective views, zoom to extents with nothing else in the document, and a change of height input to confirm that the figures follow the recomputed mesh. It is also worth confirming that the shaded ring looks the same as before, because its draw call is untouched and still comes first.

@@ -2,7 +2,8 @@
  * Handles the panel's preset, undo/redo and viewport callbacks for the patterned ring. Applying a
  * preset puts its parameters on the form and the basket, records the change and recomputes. Undo
  * and redo step through parameterHistory, show that entry and give the basket its duplicate before
- * recomputing. The display handlers draw the preview mesh and widen the view bounds to include it.
+ * recomputing. The display handlers draw the preview mesh with its overall X, Y and Z dimensions
+ * and widen the view bounds to include both.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Rhino;
 using Rhino.Geometry;
 using Rhino.Display;
+using Color = System.Drawing.Color;
 
 
 //RhinoGold Kernel
@@ -27,6 +29,22 @@
 {
     public partial class UserControlPatternedRing : RhinoGoldPresetsUserControl
     {
+        #region Preview dimension settings
+
+        // Gap between the preview's box and its dimension lines, as a fraction of the box diagonal.
+        private const double DimensionOffsetFactor = 0.08;
+
+        // A shorter extent would read 0.00 on its label, so it gets no dimension.
+        private const double MinimumDimensionLength = 0.005;
+
+        // Same order as the lines returned by CreateDimensionLines.
+        private static readonly string[] dimensionAxisNames = { "X", "Y", "Z" };
+
+        private static readonly Color dimensionColor = Color.DimGray;
+        private static readonly Color dimensionTextColor = Color.White;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -126,6 +144,69 @@
         #endregion
 
 
+        #region Preview dimensions
+
+        /// <summary>
+        /// Builds one dimension line per world axis, in the order X, Y, Z. Each line is as long as
+        /// the box along its axis and is moved out of the box along the two other axes, so that it
+        /// stands clear of the preview in the top, front and right views.
+        /// </summary>
+        /// <param name="box">A valid bounding box</param>
+        private static Line[] CreateDimensionLines(BoundingBox box)
+        {
+            double offset = box.Diagonal.Length * DimensionOffsetFactor;
+
+            double left = box.Min.X - offset;
+            double right = box.Max.X + offset;
+            double front = box.Min.Y - offset;
+            double bottom = box.Min.Z - offset;
+
+            return new Line[]
+            {
+                new Line(new Point3d(box.Min.X, front, bottom), new Point3d(box.Max.X, front, bottom)),
+                new Line(new Point3d(right, box.Min.Y, bottom), new Point3d(right, box.Max.Y, bottom)),
+                new Line(new Point3d(left, front, box.Min.Z), new Point3d(left, front, box.Max.Z))
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a parallel view looks straight along the line and so shows it as a point.
+        /// </summary>
+        private static bool IsSeenEndOn(RhinoViewport viewport, Line line)
+        {
+            return viewport.IsParallelProjection && line.Direction.IsParallelTo(viewport.CameraDirection) != 0;
+        }
+
+        /// <summary>
+        /// Draws the overall dimensions of the box, in model units, next to it.
+        /// </summary>
+        private static void DrawDimensions(DrawEventArgs e, BoundingBox box)
+        {
+            // An empty mesh has no valid box to measure.
+            if (!box.IsValid)
+                return;
+
+            Line[] lines = CreateDimensionLines(box);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Line line = lines[i];
+
+                if (line.Length < MinimumDimensionLength || IsSeenEndOn(e.Viewport, line))
+                    continue;
+
+                // Extension lines join the measured corners of the box to the dimension line.
+                e.Display.DrawLine(box.ClosestPoint(line.From), line.From, dimensionColor);
+                e.Display.DrawLine(box.ClosestPoint(line.To), line.To, dimensionColor);
+                e.Display.DrawLine(line, dimensionColor);
+
+                string label = string.Format("{0} {1:0.00}", dimensionAxisNames[i], line.Length);
+                e.Display.DrawDot(line.PointAt(0.5), label, dimensionColor, dimensionTextColor);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -140,7 +221,15 @@
             {
                 // Passing false asks for the fast, non-exact box, which is enough for view
                 // clipping.
-                e.IncludeBoundingBox(previewMesh.GetBoundingBox(false));
+                BoundingBox box = previewMesh.GetBoundingBox(false);
+                e.IncludeBoundingBox(box);
+
+                // The dimension lines stand outside the mesh and would be clipped without this.
+                if (isInitialized && box.IsValid)
+                {
+                    foreach (Line line in CreateDimensionLines(box))
+                        e.IncludeBoundingBox(line.BoundingBox);
+                }
             }
         }
 
@@ -155,6 +244,9 @@
             if (isInitialized && previewMesh != null)
             {
                 e.Display.DrawMeshShaded(previewMesh, displayMaterial);
+
+                // The sizes are shown to the user, so they come from the accurate box.
+                DrawDimensions(e, previewMesh.GetBoundingBox(true));
             }
         }
 
